When saving a single message as XML fails partway, the half-written file stays at the target path, where it can pass for a finished export with its attachments simply missing. The error is little help either: its "Last message" line always says "Begin saving item", whatever was actually going on. A failed item should leave no incomplete XML file behind, and the error should name the stage that failed and say so if the leftover could not be removed. If only the zipping fails, the finished XML should stay. Errors that are already export errors should keep their own text.

Commit opens an XmlWriter directly on the target path, writes the message, lets the repository process the attachments, writes the attachments section, ends the document and finally has the repository zip the files. Everything after the open happens with a real file already sitting at that path. If any of those calls throws, the finally block closes the writer and the exception goes up, but nothing touches the file again.

What makes this worse than an obvious stub is how XmlWriter.Close behaves. When the writer itself is still in a good state, Close writes the end tags for the elements that are still open. So if the repository throws in ProcessAtts, the message has been written, the writer is healthy, and closing it probably yields a perfectly well-formed document that just has no attachments section. Someone opening the export folder later has no way to tell that file from a complete one.

The second weakness is the diagnosis. The variable lastStep is set to "Begin saving item" at the top and never assigned again, yet it is printed after "Last message:" as if it tracked progress. A full disk while writing the message, an attachment that cannot be processed and a zip failure all produce the same line. The inner exception is there, but the text that is meant to locate the failure always points at the start.

Take a path of out\42.xml and an IOException thrown by ProcessAtts. Today the caller gets an ExportItemException whose text is the localized prefix plus out\42.xml, followed by "Last message: Begin saving item", and out\42.xml stays on disk. With the change the same exception type arrives with the same first line, the second line reads "Last message: Processing the attachments", and out\42.xml is gone.

Now take the same path with the failure in ZipFiles. Today the text again says "Begin saving item". Afterwards it says "Zipping the attachments", and the XML file stays, because by then EndDocument has closed a complete document. Deleting it there would throw away good output over a problem in a later stage, so the flag that marks the file as unfinished is cleared right after EndDocument returns.

The flag has to be set at the right moment too. If CreateWriter throws, for instance because another program holds out\42.xml open, this exporter has never had the file in its hands, and whatever lies at that path belongs to somebody else. I therefore set the flag only once CreateWriter has returned. A failure to open keeps the step text "Begin saving item", which is accurate for that case, and leaves the disk alone.

I consider writing to a temporary name and moving it into place at the end. That would also protect an older file at the same path, which XmlWriter.Create empties on opening. But the repository does its work between the open and the end of the document, and I would have to check whether it expects the XML file to exist under its final name by then. A longer temporary name can also hit path length limits when file names are already long. Deleting on failure leaves the successful run exactly as it is, so I prefer it. The cost is that an older file at that path is lost when the item fails, although its content is already gone today the moment the writer opens.

Cleaning up needs care about order. On Windows the file cannot be deleted while the writer holds it, so the writer must be closed first. Closing flushes what is buffered, and on a full disk that can fail a second time. At present such a second failure comes out of the finally block and replaces the ExportItemException that is already on its way, so the caller sees a bare IOException without path or step. During cleanup I swallow that one, because the first exception is the one worth reporting.

The deletion can fail as well, perhaps because a virus scanner has the file open. It must not replace the real error either, but keeping silent about it would bring back the very problem I want to remove. So the cleanup reports whether it succeeded, and when it did not, the wrapped exception gets one more line saying that the unfinished file could not be deleted. The path is already in the first line of that text, so I do not repeat it.

That is why the cleanup belongs in the catch blocks and not in the finally block: the text has to be built after the outcome is known. The finally block then only closes a writer whose document is complete. Since EndDocument closes the file anyway, that second Close should be a harmless repeat, and I keep it so that the normal path does not change.

An ExportItemException raised by one of the called classes is still passed on as the same object with its own text, because it presumably describes its problem better than a generic wrapper would. It does trigger the cleanup first. The price is that a failed deletion goes unmentioned in that case, which I accept over rewriting somebody else's message. I also rethrow it with a plain throw, so that its stack trace keeps the place where it was raised and does not restart in Commit.

The attachments section gets two separate step names, one for embedding and one for writing the list, since the two branches do very different work and fail for different reasons. The steps stay a local variable in Commit, because nothing else needs them. Building the error text moves into a small method of its own, so that Commit still reads as a sequence of stages even with the extra bookkeeping. Files that the repository has stored by the time of a failure are left as they are today; they are the repository's business.

As for other code, ExportManager builds this class through the same constructor, which is unaffected. SingleXMLExporter derives from it but overrides Commit and has its own CreateWriter, so its output and its errors do not go through what I change here. The new methods are private and nothing changes in what subclasses inherit. The comments that describe the failure path have to be brought up to date along with the code.

Tests should pin down the file and the text together. One makes attachment processing throw an ordinary exception and checks that the file is gone, the step is named and the inner exception is the original one. One makes the zipping throw and checks that the XML is still there and loads. One holds the target open beforehand and checks that its content survives. One throws an ExportItemException midway and checks that the same instance arrives and the file is gone. A last one makes the deletion fail and looks for the extra line.

@@ -3,6 +3,7 @@
  * as an XmlRepository. Commit opens a writer, writes a MailItem element with the serialized
  * message, has the repository process the attachments, and writes the repository's file list
  * either embedded or as a list. It then ends the document and has the repository zip the files.
+ * When an item fails before its document is complete, Commit deletes the unfinished file again.
  * GetProfileSettings reads Encoding and ExportBody from the profile and is also used by
  * subclasses.
  */
@@ -98,19 +99,78 @@
 		{
 			return XmlWriter.Create(filePath, new XmlWriterSettings() { Encoding = _encoding, CheckCharacters = true, ConformanceLevel = ConformanceLevel.Document });
 		}
+		/// <summary>
+		/// Closes and deletes a file whose document was not completed. Only call it for a file
+		/// that CreateWriter has opened.
+		/// </summary>
+		/// <param name="xmlWriter">The writer that holds the file.</param>
+		/// <param name="filePath">The path the writer was created with.</param>
+		/// <returns>False if the file could not be deleted.</returns>
+		private bool DiscardUnfinishedFile(XmlWriter xmlWriter, string filePath)
+		{
+			// The file has to be closed before it can be deleted. Closing writes out what is
+			// still buffered, which can fail again for the reason that stopped the item.
+			try
+			{
+				xmlWriter.Close();
+			}
+			catch
+			{
+				;//ignore, the first exception is the one to report
+			}
+			try
+			{
+				File.Delete(filePath);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a failure in Commit that is not an ExportItemException yet.
+		/// </summary>
+		/// <param name="path">The path of the XML file.</param>
+		/// <param name="lastStep">The step that was running.</param>
+		/// <param name="leftBehind">True if an unfinished file is still at the path.</param>
+		/// <param name="cause">The exception that stopped the item.</param>
+		private ExportItemException CreateCommitException(string path, string lastStep, bool leftBehind, Exception cause)
+		{
+			StringBuilder sb = new StringBuilder(Localizer.Folder_ErrorCantCommitFile + path);
+			sb.AppendLine();
+			sb.AppendFormat("Last message: {0}", lastStep);
+			sb.AppendLine();
+			if (leftBehind)
+				sb.AppendLine("The unfinished file could not be deleted.");
+			return new ExportItemException(sb.ToString(), cause);
+		}
         public override void SaveAttachmentsInfo(List<FileData> storedFiles, IMailItem item)
         {   
         }
+		/// <summary>
+		/// Writes the item to its own XML file and has the repository zip the attachments.
+		/// Every failure leaves as an ExportItemException. A file that was opened but not
+		/// completed is deleted first; a completed file stays even if the zipping fails.
+		/// </summary>
 		public override void Commit(string path, IMailItem item, List<FileData> storedFiles)
 		{
+			// Names the work under way. It goes into the error text if that work fails.
 			string lastStep = "Begin saving item";
 			XmlWriter xmlWriter = null;
+			// True from when CreateWriter has opened the file until its document is complete.
+			// If CreateWriter throws it stays false, because the file at path is then not ours.
+			bool unfinished = false;
 			try
 			{
 				xmlWriter = CreateWriter(path);
+				unfinished = true;
+
+				lastStep = "Writing the message";
 				XmlExporterWriterHelper xmlWriterHelper = new XmlExporterWriterHelper(xmlWriter);
 				xmlWriterHelper.StartMailItem();
 				xmlWriterHelper.CreateMailItemXMLDocument(item);
+				lastStep = "Processing the attachments";
 				// ProcessAtts is called before the list is read. The list comes from the
 				// repository, not from the storedFiles argument.
 				_xmlRepository.ProcessAtts();
@@ -120,38 +180,45 @@
 					if (_exportProfile.AttachmentPolicy == ExportAttachmentAction.XMLInclude)
 					{
 						// Write attactchments inside same file
+						lastStep = "Embedding the attachments";
 						xmlWriterHelper.EmbedAttachments(item, repositoryFiles);
 					}
 					else
 					{
+						lastStep = "Writing the attachment list";
 						xmlWriterHelper.WriteAttachmentsXML(repositoryFiles);
 					}
 				}
+				lastStep = "Finishing the XML file";
 				xmlWriterHelper.EndMailItem();
 				// EndDocument closes the file, so the XML is complete before ZipFiles runs.
 				xmlWriterHelper.EndDocument();
+				// From here on a failure leaves the XML file in place.
+				unfinished = false;
+				lastStep = "Zipping the attachments";
 
 				//Zip attachments
 				this._xmlRepository.ZipFiles();
 				
 			}
-			catch(ExportItemException eie)
-			{
-				// An ExportItemException is passed on as it is. Any other exception is wrapped in
-				// an ExportItemException carrying the path and the lastStep text.
-				throw eie;
+			catch (ExportItemException)
+			{
+				// An ExportItemException is passed on as it is, once the unfinished file has been
+				// discarded. Any other exception is wrapped in an ExportItemException carrying
+				// the path, the lastStep text and a line about a file that could not be deleted.
+				if (unfinished)
+					DiscardUnfinishedFile(xmlWriter, path);
+				throw;
 			}
 			catch (Exception ex)
 			{
-				StringBuilder sb = new StringBuilder(Localizer.Folder_ErrorCantCommitFile + path);
-				sb.AppendLine();
-				sb.AppendFormat("Last message: {0}", lastStep);
-				sb.AppendLine();
-				throw new ExportItemException(sb.ToString(), ex);
+				bool leftBehind = unfinished && !DiscardUnfinishedFile(xmlWriter, path);
+				throw CreateCommitException(path, lastStep, leftBehind, ex);
 			}
 			finally
 			{
-				if (xmlWriter != null)
+				// DiscardUnfinishedFile has already closed the writer of an unfinished file.
+				if (xmlWriter != null && !unfinished)
 					xmlWriter.Close();
 			}
 		}
